Each branch of `checkDamageAbility` repeats the same three assignments of slash texture lists onto the `AnimatedTexture`, differing only in which colour's lists it uses. Adding a colour, or another combo animation, means editing every branch by hand, and a mismatched list would slip in easily. The fallback branch also sets a flag nobody reads afterwards. The selection logic should read as a plain choice of texture set, with identical behaviour.

Today `checkDamageAbility` checks the orange, blue and green attack skills in that order. Each known skill sets `hasSetTexture`, writes three lists into `at.slashTextures`, `at.slashComboOneTextures` and `at.slashComboOneTwoTextures`, and sets `psh.DamageModifier`. When no colour skill is known, the base set is applied. That makes four copies of the same three-line block, and the only real difference between them is which trio of `brilevanAttack...` lists goes in. The final block also assigns `hasSetTexture = true` after it has been tested, and that value is never read again, so it is dead.

I want one small private method that takes the `AnimatedTexture` and the three lists and assigns them to the three slash fields. Each branch then calls it once with its colour's trio. I am not turning the skill checks into a table or an else-if chain. The overwrite order is deliberate and documented: orange, then blue, then green, with the last known skill winning. The summary comment promises that exact sequence, and a loop over colour entries would hide it without saving much. Collecting the chosen lists in locals and assigning once at the end would also cut lines. But if the slash fields are properties with side effects, that would change how many writes happen, and I would rather not depend on that detail. So each branch still writes at the same moment it does now, and the method only removes the repetition.

Nothing visible to callers changes. The menu code finds the BASH-tagged object and calls `checkDamageAbility()` with no arguments. The scene setup assigns the public list fields by name. Both keep working because the public fields and the method signature stay as they are, and the new helper is private. The comment in the orange branch about `hasSetTexture` blocking the base set stays true, because the flag is still set in every colour branch and still tested before the fallback. The comment above the fallback also stays accurate: that branch still leaves `DamageModifier` alone. The `GLOBAL` lookup and its throw when no tagged object exists are untouched.

Two examples show the outcome is the same before and after. A player who knows orange and green first gets the orange lists and modifier 50, then the green lists and 100. They end with `brilevanAttackGreenOne/Two/Three` in the three slash fields and `DamageModifier` at 100, just as now. A player who knows no colour skill ends with `brilevanAttackOne/Two/Three` applied and `DamageModifier` unchanged from its prior value. The only difference is that the dead flag write no longer happens.

A test should cover the no-skill case, each single colour, and a multi-colour case such as orange plus green. For each, it should assert which list object sits in each of the three slash fields, so that swapped arguments in a call would be caught. It should also assert the resulting `DamageModifier`, including that it is untouched when no skill is known.

@@ -48,6 +48,14 @@
 	void Update () {
 	
 	}
+    // Points the three slash animations of the AnimatedTexture at one colour's frame lists.
+    void applySlashTextures(AnimatedTexture at, List<Texture> slash, List<Texture> comboOne, List<Texture> comboOneTwo)
+    {
+        at.slashTextures = slash;
+        at.slashComboOneTextures = comboOne;
+        at.slashComboOneTwoTextures = comboOneTwo;
+    }
+
     /// <summary>
     /// The checks run in the order orange, blue, green, and each overwrites the one before it, so
     /// the last known skill wins. A player who knows orange and green ends with the green textures
@@ -66,35 +74,26 @@
             // Setting hasSetTexture in any colour branch stops the base set below from being
             // applied.
             hasSetTexture = true;
-            at.slashTextures = brilevanAttackOrangeOne;
-            at.slashComboOneTextures = brilevanAttackOrangeTwo;
-            at.slashComboOneTwoTextures = brilevanAttackOrangeThree;
+            applySlashTextures(at, brilevanAttackOrangeOne, brilevanAttackOrangeTwo, brilevanAttackOrangeThree);
             psh.DamageModifier = 50;
         }
         if(gh.playerInfo.playerSkills.blueAttack.knows)
         {
             hasSetTexture = true;
-            at.slashTextures = brilevanAttackBlueOne;
-            at.slashComboOneTextures = brilevanAttackBlueTwo;
-            at.slashComboOneTwoTextures = brilevanAttackBlueThree;
+            applySlashTextures(at, brilevanAttackBlueOne, brilevanAttackBlueTwo, brilevanAttackBlueThree);
             psh.DamageModifier = 75;
         }
         if(gh.playerInfo.playerSkills.greenAttack.knows)
         {
             hasSetTexture = true;
-            at.slashTextures = brilevanAttackGreenOne;
-            at.slashComboOneTextures = brilevanAttackGreenTwo;
-            at.slashComboOneTwoTextures = brilevanAttackGreenThree;
+            applySlashTextures(at, brilevanAttackGreenOne, brilevanAttackGreenTwo, brilevanAttackGreenThree);
             psh.DamageModifier = 100;
         }
         // With no colour skill known, the base textures are applied and DamageModifier keeps
         // whatever value it already had.
         if(!hasSetTexture)
         {
-            hasSetTexture = true;
-            at.slashTextures = brilevanAttackOne;
-            at.slashComboOneTextures = brilevanAttackTwo;
-            at.slashComboOneTwoTextures = brilevanAttackThree;
+            applySlashTextures(at, brilevanAttackOne, brilevanAttackTwo, brilevanAttackThree);
         }
     }
 }
